The relative humidity box should only ever show the reading of the board that is loaded. Today, when the loaded board has no second channel or no suitable sensor, or when reading the value fails, the box keeps the text from the previous load, so an old humidity looks current. A stored value that is not a finite number is shown as if it were a reading. The box also accepts typing, although a save never stores anything. Make it a pure display: not editable, empty whenever there is no reading, with ordinary readings shown as they are now.

The load path sets the box's visibility, works out which board the offset belongs to, and leaves early if that board is SLAVE2 without a second channel, or if its sensor is not among O2OPTSensors. Only past both checks does it assign the text. The early exits touch Enable and nothing else, so whatever the box held before simply stays. That is the cause of the stale reading: the text is written on success and never taken away on any other outcome.

Take a board whose stored value is 0.455. The load multiplies by 100 and the box shows 45.5, subject to the digit mask. If the next load finds a sensor outside O2OPTSensors, the present lines set Enable to false and return, and the box still says 45.5. With the new lines the box is emptied before either check runs, so the same sequence ends with an empty box. Loading the first board again brings 45.5 back.

The failure path has the same fault plus one more. Enable is set to true just before the value is fetched and converted, and false only after the text is filled. If the fetch or the conversion throws, the catch returns with the old text in place and Enable still true. That is the one route on which a load leaves the save path open, and it is the case where the box content deserves the least trust.

The save path is where the box misleads most. When Enable is false it returns at once. When Enable is true it parses the text, divides by 100 and lets the result go out of scope. Typing 50 after a failed load therefore computes 0.5 and stores nothing, while typing 50 after a good load stores nothing either, without even being parsed. No input leads to a write, yet the box invites one. I could finish the save instead, but the load deliberately clears Enable after filling the text so that saving is skipped, and a humidity reading is probably something the device supplies rather than something a user sets. Writing to the device's memory would also be a far bigger decision than the display problem calls for. I make the box read-only and let the save method say plainly that it does nothing.

For clearing, I considered emptying the text in each early exit. That covers two of the three routes and misses the exception, because the text box variable is local to the try block. Resetting the box once, right after it is obtained, covers every later exit including the catch, and lets the branches shrink to a bare return. Enable moves to the same spot: it becomes false once and is never raised, so a successful load still ends with it false and a failed read now does too. A failure in the cast to TextBox itself still leaves everything as it was, since there is no box to reset.

The remaining gap is the value. A float in device memory can hold a bit pattern that is not a number, and the present lines multiply it and format it, so the box reads NaN or an infinity sign as though that were a humidity. I move the formatting into a small private helper that gives an empty text for such values. The check sits after the multiplication, so a huge finite value that overflows when scaled is caught as well. Values that are finite but outside 0 to 100 stay on screen, because they may help someone diagnose a sensor, and hiding them is a separate choice.

Zero needs care, because empty now has a meaning. The existing fallback turns an empty formatted string into "0", and I keep it inside the helper, after the finite check. A stored 0 still shows 0, while a missing reading shows nothing.

Both public methods keep their names and parameters, so existing calls still compile. Some side effects are noticeable. A read-only text box normally has a greyed look, and a successful load can now raise the text change event twice. The save method no longer touches the control, so it cannot throw on a wrong control type. If the same control is shared with another parameter, the read-only flag would carry over to it; that still has to be checked.

A test should pin down that 0.455 and 0 keep their present texts, that NaN gives an empty box, and that a good load followed by an unsuitable sensor, a missing second channel or a throwing read ends empty with Enable false. It should also confirm that the box is read-only after each of them.

@@ -1,7 +1,7 @@
 /*
- * Shows a stored fraction as a percentage for boards with an O2OPTSensors sensor. SetUI_TextBox
- * multiplies the stored float by 100 for display and then clears Enable. After any load that
- * reaches its end, SaveUI_TextBox therefore returns at its Enable check.
+ * Shows a stored fraction as a percentage for boards with an O2OPTSensors sensor. The box is a
+ * pure display: SetUI_TextBox makes it read-only, keeps Enable false and leaves the text empty
+ * when there is no reading to show. SaveUI_TextBox stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 
                 TextBox fTBox = (TextBox)data.ui.ctrl;
                 fTBox.Visible = data.Visible;
+                // Reset the box first, so that a load which finds no reading, or fails on the way,
+                // cannot leave the value of the previous load behind.
+                fTBox.ReadOnly = true;
+                fTBox.Text = string.Empty;
+                data.Enable = false;
                 SLAVEBOARD slave = SLAVEBOARD.SLAVE_SUM;
                 NVMemOffset_ISMParemeter offset = (NVMemOffset_ISMParemeter)data.eeprom.offset;
                 slave = offset.slave;
@@ -28,50 +33,37 @@
                 {
                     if (!TabForm1.HasChannel2())
                     {
-                        data.Enable = false;
                         return;
                     }
                 }
                 KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> sensor = CUpdateBuffer.GetCurrentSensorType(slave);
                 if (!TabForm1.O2OPTSensors.Contains(sensor.Value))
                 {
-                    data.Enable = false;
                     return;
                 }
-                data.Enable = true;
                 float temp = Opts.ConvertT<float>(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                // For example, a stored 0.455 displays as 45.5. The formatted text falls back to
-                // "0" when it is empty.
-                temp = temp * 100f;
-                string strTmp = temp.ToString(Helper.DigitMask);
-                fTBox.Text = strTmp.Length == 0 ? "0" : strTmp;
-                // Enable is cleared after the text is filled, so the value is shown but the save
-                // path skips it.
-                data.Enable = false;
+                fTBox.Text = FormatPercent(temp);
             }
             catch (System.Exception ex)
             {
                 return;
             }
         }
+        // For example, a stored 0.455 gives 45.5. A value that is not a finite number is no reading
+        // and gives an empty text. A finite value that the mask formats as empty gives "0".
+        private static string FormatPercent(float stored)
+        {
+            float percent = stored * 100f;
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                return string.Empty;
+            }
+            string strTmp = percent.ToString(Helper.DigitMask);
+            return strTmp.Length == 0 ? "0" : strTmp;
+        }
         public static void SaveUI_TextBox(CfgData data)
         {
-            TextBox fTBox = (TextBox)data.ui.ctrl;
-            // Enable stays true only if the load returned early with it set. The board and sensor
-            // checks all set it false.
-            if (!data.Enable) { return; }
-            string strTmp = fTBox.Text.Trim();
-            try
-            {
-                float num = float.Parse(strTmp);
-                // Reverses the load's × 100, so 45.5 becomes 0.455. Unparsable text makes the
-                // catch return.
-                num = num / 100f;
-            }
-            catch (System.Exception ex)
-            {
-                return;
-            }
+            // The humidity is only displayed, so there is nothing to store.
         }
     }
 }
